When two user profiles turn out to be unequal, all a caller gets is false, so a log entry cannot say what changed between two snapshots. We want a profile to give a short, loggable text naming the compared fields that differ from another profile, and an empty text when they are equal. Names of people must not end up in the logs, and equality results must stay as they are.

Equality on the profile is a single chain of && conditions that ends with the device comparison and HasPassword == other.HasPassword. That is right for a yes or no answer, but it throws away the one thing a person reading a log needs, namely which condition failed. Anyone diagnosing an unexpected change between two snapshots has to repeat the comparisons by hand, and the device part is easy to get wrong because the arrays count as unordered.

I want the explanation to live next to the equality code, in a public method, DescribeDifferences, that returns a string. Writing to a log from inside Equals is the obvious alternative, but an unequal result is often perfectly normal, so that would make noise and add a side effect to a comparison. Returning text lets the caller decide when it is worth logging. Equals itself keeps its short chain and allocates nothing extra. The price is that the list of fields now exists in both places, so a field added to equality later has to be added here as well.

The device check has to go through userDevicesEqualityComparer, the same comparer equality uses. A plain sequence comparison would report a reordering that equality ignores. For content I report IsActive and HasPassword with both values, since they are only flags, but Name and UserName by field name alone, because their values identify a person. Devices gets just the two counts, with "null" for a missing array. Equal counts are then possible in a reported difference and mean the devices themselves differ, which the remarks on the method say.

Take one profile that is active with devices [A, B] and another that is inactive with devices [A, C], the rest being the same and A, B and C being distinct devices. Today the comparison gives false and nothing more. The new method gives "IsActive: True -> False; Devices: 2 -> 2". If the only difference is [A, B] against [B, A], equality gives true and the new text is empty. A null argument cannot be compared field by field, so it gets its own text, "other profile is null", instead of an exception, which suits code that is already handling something odd.

Tests should pin down the empty text for equal profiles, including reordered devices, then each field differing alone, two fields together to fix the order and the separator, a null device array against a filled one, and a null argument. One test should also check that a changed Name yields "Name" without either value. The version is not part of the text, and the summary speaks only of compared fields. Existing callers are unaffected: UserInfo.Create takes a profile and builds its result from Name and UserName, and neither property changes. The only other needs are the import for List and a sentence in the header comment.

@@ -3,8 +3,10 @@
  * a User, including whether a password hash is set and the device list, and DeepClone copies the
  * profile again with its version carried over by SetVersionFrom. Equality compares every field and
  * treats the device arrays as unordered collections, and the hash mixes the same fields.
+ * DescribeDifferences names the fields behind an unequal result, for logs and diagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyroRex.Collections.Comparers;
 using CyroRex.Collections.Extensions;
@@ -102,6 +104,39 @@
 				   HasPassword == other.HasPassword;
 		}
 
+		/// <summary>
+		/// Names the compared fields in which this profile differs from <paramref name="other"/>,
+		/// for logs and diagnostics. Empty when the profiles are equal.
+		/// </summary>
+		/// <remarks>
+		/// Name and UserName are reported without their values, to keep personal data out of logs.
+		/// Devices shows only the counts; equal counts mean that the devices themselves differ.
+		/// </remarks>
+		public string DescribeDifferences(UserProfile other)
+		{
+			if (other is null) { return "other profile is null"; }
+
+			var differences = new List<string>();
+			if (IsActive != other.IsActive)
+			{
+				differences.Add($"{nameof(IsActive)}: {IsActive} -> {other.IsActive}");
+			}
+			if (Name != other.Name) { differences.Add(nameof(Name)); }
+			if (UserName != other.UserName) { differences.Add(nameof(UserName)); }
+			if (!userDevicesEqualityComparer.Equals(Devices, other.Devices))
+			{
+				var count = Devices?.Length.ToString() ?? "null";
+				var otherCount = other.Devices?.Length.ToString() ?? "null";
+				differences.Add($"{nameof(Devices)}: {count} -> {otherCount}");
+			}
+			if (HasPassword != other.HasPassword)
+			{
+				differences.Add($"{nameof(HasPassword)}: {HasPassword} -> {other.HasPassword}");
+			}
+
+			return string.Join("; ", differences);
+		}
+
 		public override int GetHashCode()
 		{
 			unchecked
